The card game that follows a death without a spare life is only half covered. The tests check that a winning card revives and a wrong card ends the run, but nothing checks that a run ended through the card game is credited exactly once, which the skip-at-revive test does check. Nothing covers giving up the card game by skipping, or a picked-up treasure box when a wrong card ends the run. The setup for dying without a life should allow run gold and a treasure box, so these cases are short to write.

There are two ways into a death in these tests. DieAtJunction waits for the revive panel. DieWithoutLife calls Run, lays a scene1_bird piece two units ahead, and waits up to 10 s for RevivePanel/TapHint, which is where the card game begins. The card tests (TheWinningCardRevives, AWrongCardEndsTheRun, GoldRemovesALosingCardAndGemsContinue) all start from DieWithoutLife. The treasure-box test does not. It repeats the same three steps by hand, only so that it can call ShowTreasureBox(true) on the laid piece's RoadUtil.

Crediting the run is checked only on two paths. SkippingTheReviveShowsTheRunAndCreditsItOnce sets Control.CurCoin to 30 and expects 30 gold and a GameTime of 1. FallingOffCreditsTheRunOnce does the same with 25. The comment in the first test says why this matters: a run must not be credited a second time when the fail panel opens. A run can also end through the card game, either by a wrong card or by tapping ClickSkip once the card game is up. Neither of those paths is checked for gold or play count. AWrongCardEndsTheRun only asserts that the fail panel shows and the revive panel is gone. If crediting is wired separately for the card-game exit, a double credit there would go unnoticed.

DieWithoutLife cannot set run gold, and that is why these checks are missing. Control.CurCoin has to be set after Run, which probably resets it when a run starts. It also has to be set before the bird is hit, which is exactly the gap the skip test uses. Both happen inside the helper. So I am giving DieWithoutLife two optional parameters, coins and box. With coins above zero, the helper sets Control.CurCoin right after Run. With box true, it calls ShowTreasureBox(true) on the laid piece's RoadUtil before waiting for the tap hint.

I guard the coin assignment with coins > 0 rather than always assigning. That way the existing callers run exactly as before: no write to CurCoin at all when they pass nothing.

After the wait, the helper asserts Assert.Equal(box, Control.GetTreasureBox). For the box case this replaces the Assert.True(Control.GetTreasureBox) that the treasure test has now. For the plain callers it adds a check that no box was picked up. The plain path lays the piece without calling ShowTreasureBox, so I expect GetTreasureBox to be false there. If it were true, the results flow in the other card tests would probably be wrong too, so this is worth pinning.

The box sequence also needs to be shared. Today the treasure test waits half a second, expects BoxPanel up and FailPanel down, then waits up to 6 s for FailPanel and expects BoxPanel hidden. A wrong card with a box should go through the same sequence, so I am moving it into a small helper, BoxThenFail. Its comment is taken from the one the treasure test carries now. The treasure test then reads DieWithoutLife(box: true), the ClickSkip tap, BoxThenFail, and the store check, with the same assertions in the same order.

I considered writing a second copy of the box steps in the new test instead. A copied timing sequence (0.5 s, then 6 s) is exactly what drifts apart later, so one helper is better. I also considered a separate helper for the boxed death, but a flag on the existing one keeps a single route into the card game.

AWrongCardEndsTheRun becomes sharper but keeps every check it has. It now dies with 40 coins. After ClickCard3 it still waits up to 3 s for FailPanel and asserts RevivePanel is hidden. Then it waits half a second, as the skip test does before reading totals, and expects 40 gold and a GameTime of 1. The prefs file starts empty, so any other gold figure, or a play count of 2, would mean the card-game exit credited the run twice or not at all.

The new skip test dies with 35 coins and taps ClickSkip once the card game is up. The treasure test shows that ClickSkip is available at that point. It then waits for FailPanel and reads the results the way the first skip test does: FailPanel/Coins "35", 35 gold, and a GameTime of 1.

The boxed wrong card is the last new case. It calls DieWithoutLife(box: true), taps ClickCard3, and waits up to 3 s for the revive panel to close, since a card flip probably takes a moment. Then BoxThenFail must pass, and the play count must be 1. I deliberately leave gold out of this case. Opening a box may well award gold, and pinning a sum I can only guess would make the test assert something about the box's contents rather than about how the run ended.

Two examples. Under today's lines, a wrong card after the runner has collected 40 coins ends on the fail panel, and the test passes whether the saved gold is 40, 80 or 0. With the sharpened test, only 40 gold and GameTime 1 pass. Under today's lines, a box picked up before a wrong card has no test at all. With the new case, the fail panel must be preceded by BoxPanel within the same 0.5 s and 6 s windows the skip path already promises.

Two callers keep working unchanged: TheWinningCardRevives and GoldRemovesALosingCardAndGemsContinue call DieWithoutLife with no arguments, so the defaults keep them on the old path. Nothing outside this class calls these helpers. The only names I change are private helpers and test contents, and every existing Fact keeps its name and all of its assertions.

@@ -72,11 +72,30 @@
 		Assert.False(Shown("RevivePanel"));
 	}
 
-	void DieWithoutLife()
+	// Runs into a bird with no spare life and waits for the card game. With coins, the run's gold
+	// is set before the death so that the credit can be checked; with box, the bird's piece
+	// carries a treasure box that the runner picks up on the way.
+	void DieWithoutLife(int coins = 0, bool box = false)
 	{
 		Run();
-		Lay("scene1_bird", Z + 2);
+		if (coins > 0)
+			Control.CurCoin = coins;
+		RoadUtil road = Lay("scene1_bird", Z + 2).GetComponent<RoadUtil>();
+		if (box)
+			road.ShowTreasureBox(true);
 		Until(() => Shown("RevivePanel/TapHint"), 10);
+		Assert.Equal(box, Control.GetTreasureBox);
+	}
+
+	// After the revive is given up with a box picked up, the box panel comes before the fail
+	// panel, which follows within 6 s with the box hidden.
+	void BoxThenFail()
+	{
+		Host.Wait(0.5f);
+		Assert.True(Shown("BoxPanel"));
+		Assert.False(Shown("FailPanel"));
+		Until(() => Shown("FailPanel"), 6);
+		Assert.False(Shown("BoxPanel"));
 	}
 
 	[Fact]
@@ -95,10 +114,27 @@
 	[Fact]
 	public void AWrongCardEndsTheRun()
 	{
-		DieWithoutLife();
+		DieWithoutLife(40);
 		Host.Tap("RevivePanel", "ClickCard3");
 		Until(() => Shown("FailPanel"), 3);
 		Assert.False(Shown("RevivePanel"));
+		// Ending through the card game credits the run once, as skipping the revive does.
+		Host.Wait(0.5f);
+		Assert.Equal(40, PersistValues.getGold());
+		Assert.Equal(1, UserStat.GameTime);
+	}
+
+	[Fact]
+	public void SkippingTheCardGameShowsTheRunAndCreditsItOnce()
+	{
+		DieWithoutLife(35);
+		Host.Tap("RevivePanel", "ClickSkip");
+		Until(() => Shown("FailPanel"), 3);
+		Host.Wait(0.5f);
+		Assert.False(Shown("RevivePanel"));
+		Assert.Equal("35", Text("FailPanel/Coins"));
+		Assert.Equal(35, PersistValues.getGold());
+		Assert.Equal(1, UserStat.GameTime);
 	}
 
 	[Fact]
@@ -128,18 +164,21 @@
 	[Fact]
 	public void ATreasureBoxPickedUpOpensBeforeTheResults()
 	{
-		Run();
-		Lay("scene1_bird", Z + 2).GetComponent<RoadUtil>().ShowTreasureBox(true);
-		Until(() => Shown("RevivePanel/TapHint"), 10);
-		Assert.True(Control.GetTreasureBox);
+		DieWithoutLife(box: true);
 		Host.Tap("RevivePanel", "ClickSkip");
-		Host.Wait(0.5f);
-		// The box panel comes before the fail panel, which follows within 6 s with the box hidden.
-		Assert.True(Shown("BoxPanel"));
-		Assert.False(Shown("FailPanel"));
-		Until(() => Shown("FailPanel"), 6);
-		Assert.False(Shown("BoxPanel"));
+		BoxThenFail();
 		Host.Tap("FailPanel", "ShowStore");
 		Assert.True(Shown("StorePanel/Common/Gold"));
 	}
+
+	[Fact]
+	public void AWrongCardStillOpensAPickedUpBox()
+	{
+		DieWithoutLife(box: true);
+		Host.Tap("RevivePanel", "ClickCard3");
+		Until(() => !Shown("RevivePanel"), 3);
+		BoxThenFail();
+		Host.Wait(0.5f);
+		Assert.Equal(1, UserStat.GameTime);
+	}
 }
